EXPORTBGLGP takes only the first placement of each grid cell's ground polygon model and assumes there always is one. A single cell without a placement ends the whole export with an exception before the file is written, even when that cell has no polygons at all. When a model is placed more than once, the further placements silently go missing.

Every placement should be exported. Empty cells should be passed over quietly. Cells whose polygons have no placement should be left out, with one warning giving their number. The step's description should mention this too.

The weak spot is the way the loop in Process finds a position for the ground polygons of a cell. It takes the active model from the cell's GroundPolyScenery, asks gp.Scenery for the placements of that model, and immediately indexes the result with [0]. That one expression carries two assumptions: that there is at least one placement, and that there is never a second one that matters.

The first assumption fails hard. If the list is empty, the index throws an out-of-range exception. Nothing in the loop catches it, so Process ends there. The models collected so far sit in finalScen, but bglWriter.Write comes only after the loop, so no file is written by that run. One odd cell costs the user every other cell.

The order of the statements makes this worse. The check on om.ModelPartList.Count comes after the lookup, so a cell whose model has no parts still has to supply a placement. Such a cell has nothing to export and the code clearly means to pass over it, yet it can bring down the run before the check is reached. A grid with cells that hold no ground polygons is an ordinary situation, although whether those cells normally carry a placement anyway is something I would still have to check.

The second assumption fails silently. The comment says outright that only the first placement is used, and the loop adds just that one object to finalScen next to the model. If a model has three placements, two are absent from what the writer receives, and no message says so.

Take three cells and an altitude of 12. Cell A has polygons and one placement, cell B has polygons and no placement, cell C has polygons and three placements. Today A goes into finalScen, B throws, C is never looked at and Write is not called. With the new code A and C are both added, finalScen holds two models and four placements, and the log gets a warning that the ground polygons of 1 out of 3 grid cells have no placement and are not exported.

Now let B have no model parts either. Today the result is the same exception, because the index comes first. With the new code B counts as empty, no warning appears, and A and C are exported as before. That difference is why I want three outcomes for a cell rather than a plain success flag: an empty cell is normal and deserves silence, while polygons that can't be placed are lost output the user should hear about.

I therefore move the body of the loop into a private method, AddGroundPolygons, which returns a small private enum with Exported, Empty and NotPlaced. Process keeps the loop and does the counting. A few continue statements in the loop would also work, but the outcomes are easier to read as names, and the method can state in one place what is added to the scenery and when.

A try/catch around the loop body is the other obvious route, and I don't want it. It would hide real faults in the model operations behind the same message, and it could leave a model half moved while the export carries on. The empty list is a condition I can test for directly, so I test for it.

For several placements, the model must still be moved only once. The present sequence is a lift by alti, a MoveAndCenter on the placement's longitude and latitude at alti, and a final lift of 0.01. Running that sequence per placement would lift the same model by the airport altitude again each time. So the first placement stays the reference for the recentring, exactly as now, and all placements are added afterwards. For a cell with one placement the calls and their arguments are the same as today.

The point to verify is what RefPointMover does to the other placements. It is constructed with gp.Scenery and the model, so it probably adjusts every placement of the model along with the reference point, which is what is needed here. Since the target longitude and latitude are those of the first placement itself, I expect little or no horizontal shift in any case. I also copy the placements into a list of my own before the model is moved, so that the set I add can't depend on whether the mover touches the list it came from.

There is one thing I deliberately leave alone. The model comes from GroundPolyScenery while the placements are requested from gp.Scenery. That may well be how the cell registers them, and I have no ground to swap the source on a guess. If it does turn out to be a mismatch, the warning now shows it as a count of unplaced cells, where today it is an exception without explanation.

I raise the warning once after the loop instead of once per cell. I know of no name or number on a cell that would help the user find it, so repeated identical lines would only fill the log. The count is set against the cells that actually have polygons, because including empty cells in the total would make the loss look smaller than it is. The warning comes before the check on finalScen.ObjectModelList, so it also appears when nothing at all can be exported; the existing message that there are no objects to be written then follows it and keeps its text.

The order inside the method stays close to the present one. The placements are fetched first, then the scene graph is optimized, then the part count is checked. Keeping the lookup ahead of OptimizeSceneGraph means a cell that exports correctly today goes through the same calls in the same order. The description text gains a line about placements and skipped cells, since it is what users read about the step, and the comments on the class and on Process say the same.

A test should pin down four cases: one placement gives the same model position and the same single placement as before; three placements all arrive in the scenery while the model is lifted only once; a cell without model parts and without a placement causes neither an exception nor a warning; and a cell with parts but no placement is left out, gives exactly one warning with the right counts, and doesn't keep its neighbours from being written. The mixed grid of A, B and C covers most of this in one run.

@@ -9,10 +9,25 @@
 namespace EvviRex.scenProc
 {
   /// <summary>
-  /// The procstep to export the ground polygon to BGL file.
+  /// The procstep to export the ground polygons to BGL file. All placements of the ground polygon
+  /// model of a cell are exported. Cells with ground polygons that have no placement are left out
+  /// and reported.
   /// </summary>
   public class ExportBGLGP : ProcStep
   {
+    /// <summary>
+    /// The possible outcomes of adding the ground polygons of a cell to the export.
+    /// </summary>
+    private enum CellExportResult
+    {
+      /// <summary>The model and all its placements have been added.</summary>
+      Exported,
+      /// <summary>The cell contains no ground polygons, so there is nothing to export.</summary>
+      Empty,
+      /// <summary>The cell contains ground polygons, but they are not placed anywhere.</summary>
+      NotPlaced
+    }
+
     private BGLGpWriter bglWriter;
 
     /// <summary>
@@ -41,7 +56,10 @@
     {
       return "Export the created ground polygons to the given filename" +
         Environment.NewLine +
-        "The altitude of the airport needs to be specified in meters";
+        "The altitude of the airport needs to be specified in meters" +
+        Environment.NewLine +
+        "All placements of the ground polygons are exported, grid cells with ground polygons " +
+        "that have no placement are skipped with a warning";
     }
 
     /// <summary>
@@ -118,7 +136,8 @@
     }
 
     /// <summary>
-    /// Process the procstep
+    /// Process the procstep. A cell with ground polygons that have no placement does not stop the
+    /// export of the other cells, the number of such cells is reported as a warning.
     /// </summary>
     /// <param name="cells">The gridcells that and are to be processed.</param>
     /// <param name="arguments">The initial arguments as passed in from a *.scen file.</param>
@@ -138,27 +157,35 @@
 
       Scenery finalScen = new Scenery();
 
+      int exportedCells = 0;
+      int notPlacedCells = 0;
+
       foreach (GridCell gp in cells)
       {
-        ObjectModel3D.ObjectModel om = gp.GroundPolyScenery.ActiveObjectModel;
-        // Uses only the first placement of the model in each cell.
-        ObjectPlacement ob = gp.Scenery.GetPlacementList(om)[0];
-
-        om.OptimizeSceneGraph();
-
-        if (om.ModelPartList.Count > 0)
+        switch (AddGroundPolygons(gp, alti, finalScen))
         {
-          ObjectEditor.RefPointMover mover = new RefPointMover(gp.Scenery, om);
-
-          // Lifts the model to airport altitude and recentres its reference point on the
-          // placement; the last 0.01 lift keeps it just above the ground.
-          om.Move(0, 0, alti);
-          mover.MoveAndCenter(new Vector3d(ob.Longitude, ob.Latitude, alti),true);
-          om.Move(0, 0, 0.01);
-
-          finalScen.AddItem(om);
-          finalScen.AddItem(ob);
+          case CellExportResult.Exported:
+            exportedCells++;
+            break;
+
+          case CellExportResult.NotPlaced:
+            notPlacedCells++;
+            break;
+
+          default:
+            // Nothing to export in this cell, which is not worth a message.
+            break;
         }
+      }
+
+      // Empty cells are not part of the total, only cells that do have ground polygons.
+      if (notPlacedCells > 0)
+      {
+        RaiseEventLogMessage(
+          string.Format(
+            "Ground polygons of {0} out of {1} grid cells have no placement and are not exported",
+            notPlacedCells, exportedCells + notPlacedCells),
+          EventLogLevel.Warning);
       }
 
       if (finalScen.ObjectModelList.Count > 0)
@@ -191,6 +218,50 @@
       }
       else
         RaiseEventLogMessage("No objects to be written", EventLogLevel.Warning);
+    }
+
+    /// <summary>
+    /// Adds the ground polygon model of a cell and all its placements to the scenery to export.
+    /// Nothing is added when the model is empty or has no placement.
+    /// </summary>
+    /// <param name="gp">The gridcell to take the ground polygons from.</param>
+    /// <param name="alti">The altitude of the airport in meters.</param>
+    /// <param name="finalScen">The scenery that is going to be exported.</param>
+    /// <returns>The outcome for this cell.</returns>
+    private CellExportResult AddGroundPolygons(GridCell gp, double alti, Scenery finalScen)
+    {
+      ObjectModel3D.ObjectModel om = gp.GroundPolyScenery.ActiveObjectModel;
+
+      // Work on a copy, so that moving the reference point below can not affect which placements
+      // are added.
+      List<ObjectPlacement> placements =
+        new List<ObjectPlacement>(gp.Scenery.GetPlacementList(om));
+
+      om.OptimizeSceneGraph();
+
+      // Check this before the placements, a cell without ground polygons does not need one.
+      if (om.ModelPartList.Count == 0)
+        return CellExportResult.Empty;
+
+      if (placements.Count == 0)
+        return CellExportResult.NotPlaced;
+
+      // The model is shared by all placements, so it is moved only once. The first placement is
+      // the reference for that.
+      ObjectPlacement reference = placements[0];
+      ObjectEditor.RefPointMover mover = new RefPointMover(gp.Scenery, om);
+
+      // Lifts the model to airport altitude and recentres its reference point on the
+      // reference placement; the last 0.01 lift keeps it just above the ground.
+      om.Move(0, 0, alti);
+      mover.MoveAndCenter(new Vector3d(reference.Longitude, reference.Latitude, alti), true);
+      om.Move(0, 0, 0.01);
+
+      finalScen.AddItem(om);
+      foreach (ObjectPlacement placement in placements)
+        finalScen.AddItem(placement);
+
+      return CellExportResult.Exported;
     }
 
     /// <summary>
